In the custom folders dialog, a condition added to an existing folder goes into that folder immediately, while a changed name or a ticked condition waits for Update. Backing out therefore leaves the new condition behind, and clicking another folder silently drops the waiting edits.

Changes to a folder's name and conditions should take effect together, only on Add, Update or OK. The user should be able to revert unapplied changes with a button, and be asked before they are discarded by picking another node, or by pressing OK on an unnamed new folder that already has conditions.

The trouble starts in SetConditions. It builds a BindingSource and gives it folder.GetChildren() as its data source, and AddRow_Click adds new conditions to that same dataBindingSource. The class already treats that list as the folder's own, because SaveBindings removes ticked rows with dataBindingSource.RemoveAt and, for an existing folder, does nothing else to store the result. So GetChildren probably hands out the live list, and adding a row edits the folder on the spot.

The other two kinds of edit behave differently. A new name sits in txtName until SaveBindings calls SetName, and a tick in the grid only matters when SaveBindings walks the rows. One panel therefore holds edits that have already happened next to edits that are still waiting, and nothing tells the user which is which.

The waiting edits are also easy to lose. EnableProperties calls SetMinimal(true) and drops dataBindingSource on every selection, without looking at what is in the panel. A typed name and any ticks vanish when another node is picked.

Take a folder called "Sales" with two conditions. The user renames it to "Sales EU", adds a third condition and then clicks another folder. Under the present lines the folder is still called "Sales" but has three conditions, which is neither the old state nor the one the user was building. Under the new lines the dialog first asks whether to discard. On yes, the folder keeps its name and its two conditions; on no, the selection stays and the panel still shows "Sales EU" with three rows.

The cure is to let the panel work on a draft. SetConditions binds a copy of the folder's conditions, so AddRow_Click and the removal loop only touch that copy. When SaveBindings runs for an existing folder, it writes the draft back through the new StoreConditions. The new-folder page already works this way: BindDataGrid binds an empty list, and SaveBindings copies its items into the folder. I am extending that arrangement to existing folders, not inventing a second one.

I considered leaving the live list bound and recording added rows so they could be taken out again. That needs an undo step on every way out of the panel, and missing one path brings the fault back. With a draft, doing nothing is the same as discarding, which is the safer default.

For reading and writing the folder's list I go through a short-lived BindingSource, because that is how the present code reaches it. StoreConditions clears the list and adds the draft items in draft order, so the kept conditions hold their order and new ones follow. It relies on GetChildren returning the live list, just as the present RemoveAt does; that assumption is worth checking, but it is not a new one. The copy casts each item to FolderFilter, the type AddRow_Click creates and SaveBindings hands to AddChild, so an unexpected item fails loudly instead of being dropped on the next write.

To know whether something is pending, I compare instead of keeping a flag. RememberLoadedState notes the name and the number of conditions once a node is loaded or its edits are stored. HasPendingEdits then checks the name, the count and whether any row is ticked. Counting is enough because, between those two moments, the draft only grows: rows leave it solely in SaveBindings, which takes a fresh baseline at its end. Comparing also means that typing a letter and deleting it, or ticking a row and unticking it, correctly counts as no change.

The question has to be asked before the selection moves, so it belongs in BeforeSelect, where the move can be cancelled. I ask only when the action is ByMouse or ByKeyboard. The form also moves the selection from code, for instance when it returns to the root, and a rebuild of the folders may do so too. A prompt in the middle of those would be wrong, because the user has not asked to leave anything.

The existing NodeMouseClick handler needs care, since it sets SelectedNode for every button. Setting it from code would slip past the mouse check in BeforeSelect. For a left click with edits pending, the handler now steps aside and lets the tree's own selection ask. With nothing pending it selects as it does today. For other buttons, which the tree does not select on by itself, the handler asks directly. This holds whether the click event comes before or after the tree's own selection, and the user sees one question, not two. A click on the node that is already selected returns at once.

Save_Click has a related gap. With the root selected, it adds a new folder only if txtName holds text, so conditions collected under an empty name are passed over without a word. For example, one condition in the list and an empty name today adds no folder, and the condition is gone. Now that case asks first, and answering no returns from the handler with the panel untouched. With a name present, or with an empty list, there is no question and OK proceeds as before.

The Revert button reloads the selected node through LoadNode, the same path a selection takes, so there is one place that fills the panel. On the root it empties the new-folder page; on a folder it restores the stored name and conditions. It is enabled only while HasPendingEdits is true, which means refreshing it when the name changes, when a row is added and when a box is toggled. LoadNode clears dataBindingSource before it blanks the controls, so the text change raised along the way does not briefly count as an edit, and the baseline taken at the end settles the button.

Some limits are deliberate. Text typed into the argument box but never added as a condition is not counted as pending, because SaveBindings ignores it as well. Revert goes back to what the folder holds now, so it does not undo an earlier Update. Dismissing the dialog asks nothing, since leaving without applying is a clear enough choice and the draft simply goes away with the form.

Tests should pin the draft first: load a folder with two conditions, add a third, and check that the folder still has two until SaveBindings runs and three afterwards, in order. A second case should tick the first row, add one condition and store, expecting the old second condition followed by the new one. Beyond that, I want HasPendingEdits to be false right after loading, after storing, and after a tick is put on and taken off, and true for a changed name, an added row or a ticked row. The prompt itself needs a manual pass with left click, right click and arrow keys, answering both ways.

@@ -2,7 +2,9 @@
  * Implements a dialog for editing custom folders, each a named group of filter conditions, and
  * storing them in the custom-folders settings XML. Picking a tree node runs EnableProperties: the
  * root opens an empty condition list for a new folder, and a folder node loads that folder's
- * conditions into the grid. The Add, Update and Delete buttons apply edits through SaveBindings or
+ * conditions into the grid. The panel edits a draft: the folder itself changes only when the edits
+ * are applied, Revert reloads the selected node, and leaving a node with unapplied edits asks first.
+ * The Add, Update and Delete buttons apply edits through SaveBindings or
  * RemoveItem, then ask NodeResolver to rebuild the folders. OK applies any pending edit, replaces
  * or appends this collection's element in the settings XML, saves, and closes the dialog with
  * DialogResult.OK.
@@ -36,8 +38,15 @@
     /// </summary>
     private int m_conditionCheckboxColumnIndex;
     private FolderCollection m_settings;
+    /// <summary>
+    /// Name and condition count shown when the panel was last loaded or applied. HasPendingEdits
+    /// compares the panel against them.
+    /// </summary>
+    private string m_loadedName = "";
+    private int m_loadedConditionCount;
 
     private IContainer components = null;
+    private Button btnRevert;
     private Panel pnlBottom;
     private TreeView tvFolders;
     private CheckBox chkFolder;
@@ -161,9 +170,29 @@
         NodeResolver.RebuildFolders(SyncContext.ObjectExplorer, m_rootNode, m_undoTreeNodes, m_rootNode.GetParent());
     }
 
+    private void tvFolders_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+    {
+        // Selections made from code, such as returning to the root after Add, never ask.
+        if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+        {
+            e.Cancel = !ConfirmDiscard();
+        }
+    }
+
     private void tvFolders_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-        tvFolders.SelectedNode = e.Node;
+        if (e.Node == tvFolders.SelectedNode)
+        {
+            return;
+        }
+
+        // The tree selects on a left click by itself and asks in tvFolders_BeforeSelect, so pending
+        // edits are left to it. Other buttons select only here and have to ask here.
+        var canLeave = (e.Button == MouseButtons.Left) ? !HasPendingEdits() : ConfirmDiscard();
+        if (canLeave)
+        {
+            tvFolders.SelectedNode = e.Node;
+        }
     }
 
     private void AddRow_Click(Object sender, System.EventArgs e)
@@ -191,6 +220,7 @@
             txtArgument.ResetText();
             txtGroupView.ResetText();
             cboArgumentTypes.SelectedItem = null;
+            UpdateRevertButton();
         }
     }
 
@@ -243,6 +273,11 @@
             {
                 SaveBindings(new NodeGroup(txtName.Text), true);
             }
+            else if (!ConfirmDiscard())
+            {
+                // Conditions were collected for a folder without a name; the user wants to keep them.
+                return;
+            }
         }
         else
         {
@@ -286,29 +321,95 @@
 
     private void EnableProperties(object sender, TreeViewEventArgs e)
     {
-        // Every selection starts from a blank, disabled panel. Only the root or a folder node that
-        // holds a value re-enables it.
+        LoadNode(e.Node);
+    }
+
+    private void Revert_Click(object sender, EventArgs e)
+    {
+        LoadNode(tvFolders.SelectedNode);
+    }
+
+    /// <summary>
+    /// Fills the panel from the given node and drops whatever was in it before.
+    /// </summary>
+    private void LoadNode(System.Windows.Forms.TreeNode node)
+    {
+        // Every load starts from a blank, disabled panel. Only the root or a folder node that
+        // holds a value re-enables it. The draft goes first, so blanking the controls does not
+        // count as an edit.
+        dataBindingSource = null;
         SetMinimal(true);
         gbConditions.Enabled = false;
-        dataBindingSource = null;
-
-        if (e.Node == m_rootNode)
+
+        var folderNode = node as ValueHolder;
+        if (node == m_rootNode)
         {
             gbConditions.Enabled = true;
             BindDataGrid();
-            return;
-        }
-
-        var folderNode = e.Node as ValueHolder;
-        if (folderNode != null)
-        {
-            if (folderNode.GetValue() != null)
-            {
-                SetMinimal(false);
-                gbConditions.Enabled = true;
-                SetConditions(folderNode.GetValue());
-            }
-        }
+        }
+        else if (folderNode != null && folderNode.GetValue() != null)
+        {
+            SetMinimal(false);
+            gbConditions.Enabled = true;
+            SetConditions(folderNode.GetValue());
+        }
+
+        RememberLoadedState();
+    }
+
+    private void RememberLoadedState()
+    {
+        m_loadedName = txtName.Text;
+        m_loadedConditionCount = (dataBindingSource == null) ? 0 : dataBindingSource.Count;
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// True when the panel holds a changed name, an added condition or a checked row that has not
+    /// been applied yet.
+    /// </summary>
+    private bool HasPendingEdits()
+    {
+        if (dataBindingSource == null)
+        {
+            return false;
+        }
+        // Between two loads the draft only grows, so comparing the count finds every added condition.
+        if (txtName.Text != m_loadedName || dataBindingSource.Count != m_loadedConditionCount)
+        {
+            return true;
+        }
+        return dgvConditions.Rows.Cast<DataGridViewRow>().Any(row => IsRowChecked(row));
+    }
+
+    /// <summary>
+    /// Returns true when nothing is pending or the user agrees to lose the pending edits.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!HasPendingEdits())
+        {
+            return true;
+        }
+        var answer = MessageBox.Show(this, "The changes to this folder have not been applied. Discard them?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private void UpdateRevertButton()
+    {
+        btnRevert.Enabled = HasPendingEdits();
+    }
+
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+        UpdateRevertButton();
+    }
+
+    private bool IsRowChecked(DataGridViewRow row)
+    {
+        // A cell that was never clicked holds null, which counts as unchecked.
+        return Convert.ToBoolean(row.Cells[this.m_conditionCheckboxColumnIndex].Value ?? false);
     }
 
     private void BindDataGrid()
@@ -326,8 +427,34 @@
         {
             txtName.Text = folder.GetName();
             dataBindingSource = new BindingSource();
-            dataBindingSource.DataSource = folder.GetChildren();
+            // The grid edits a copy, so the folder keeps its conditions until SaveBindings.
+            dataBindingSource.DataSource = CopyConditions(folder);
             dgvConditions.DataSource = dataBindingSource;
+        }
+    }
+
+    private List<FolderFilter> CopyConditions(NodeGroup folder)
+    {
+        using (var stored = new BindingSource())
+        {
+            stored.DataSource = folder.GetChildren();
+            return stored.List.Cast<FolderFilter>().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the folder's conditions with the ones in the draft, in the same order.
+    /// </summary>
+    private void StoreConditions(NodeGroup folder)
+    {
+        using (var stored = new BindingSource())
+        {
+            stored.DataSource = folder.GetChildren();
+            stored.Clear();
+            foreach (var item in dataBindingSource.List)
+            {
+                stored.Add(item);
+            }
         }
     }
 
@@ -341,8 +468,7 @@
         for (Int32 i = dgvConditions.Rows.Count - 1; i >= 0; i--)
         {
             var rowItem = dgvConditions.Rows[i];
-            // A cell that was never clicked holds null, which counts as unchecked.
-            if (Convert.ToBoolean(rowItem.Cells[this.m_conditionCheckboxColumnIndex].Value ?? false))
+            if (IsRowChecked(rowItem))
             {
                 dataBindingSource.RemoveAt(rowItem.Index);
             }
@@ -350,7 +476,7 @@
 
         if (addToFolders)
         {
-            // Only a new folder copies the listed conditions as children and is added to the
+            // A new folder takes the listed conditions as children and is added to the
             // collection.
             foreach (var item in dataBindingSource.List)
             {
@@ -358,6 +484,13 @@
             }
             m_rootNode.GetParent().AddItem(objectToBindTo);
         }
+        else
+        {
+            StoreConditions(objectToBindTo);
+        }
+
+        // The panel now matches the folder, so nothing is pending any more.
+        RememberLoadedState();
     }
 
     private void Combobox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -397,6 +530,7 @@
                     {
                         cbCell.Value = !((bool)cbCell.Value);
                     }
+                    UpdateRevertButton();
                 }
             }
         }
@@ -439,6 +573,7 @@
         this.dgvConditions = new DataGridView();
         this.lblName = new Label();
         this.btnDelete = new Button();
+        this.btnRevert = new Button();
         this.UndoButtonRow = new Button();
         this.btnCancel = new Button();
         this.btnOk = new Button();
@@ -466,6 +601,7 @@
         this.tvFolders.Name = "tvFolders";
         this.tvFolders.Size = new Size(260, 491);
         this.tvFolders.TabIndex = 1;
+        this.tvFolders.BeforeSelect += new TreeViewCancelEventHandler(this.tvFolders_BeforeSelect);
         this.tvFolders.AfterSelect += new TreeViewEventHandler(this.EnableProperties);
         this.tvFolders.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvFolders_NodeMouseClick);
 
@@ -512,6 +648,7 @@
         this.gbConditions.Controls.Add(this.dgvConditions);
         this.gbConditions.Controls.Add(this.lblName);
         this.gbConditions.Controls.Add(this.btnDelete);
+        this.gbConditions.Controls.Add(this.btnRevert);
         this.gbConditions.Controls.Add(this.UndoButtonRow);
         this.gbConditions.Location = new Point(6, 28);
         this.gbConditions.Name = "gbConditions";
@@ -604,6 +741,7 @@
         this.txtName.Name = "txtName";
         this.txtName.Size = new Size(452, 20);
         this.txtName.TabIndex = 1;
+        this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 
         this.dgvConditions.AllowUserToAddRows = false;
         this.dgvConditions.AllowUserToDeleteRows = false;
@@ -660,6 +798,16 @@
         this.btnDelete.UseVisualStyleBackColor = true;
         this.btnDelete.Click += new EventHandler(this.DeleteFolder_Click);
 
+        this.btnRevert.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+        this.btnRevert.Enabled = false;
+        this.btnRevert.Location = new Point(265, 420);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new Size(75, 23);
+        this.btnRevert.TabIndex = 7;
+        this.btnRevert.Text = "Revert";
+        this.btnRevert.UseVisualStyleBackColor = true;
+        this.btnRevert.Click += new EventHandler(this.Revert_Click);
+
         this.UndoButtonRow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
         this.UndoButtonRow.Location = new Point(346, 420);
         this.UndoButtonRow.Name = "UndoButtonRow";
